The bool-returning document events (click, double click, key press, context menu, drag start, select start, help, the activate and update events, mouse wheel and others) misbehave when more than one handler is subscribed to the same event. Every handler runs, but only the last one's answer reaches the caller. An earlier subscriber that returns false is silently overruled by a later one that returns true. The answer should reflect all subscribers: true only when at least one handler is attached and none of them returns false. Every handler should still run, in subscription order. Single-handler and no-handler results must not change.

Each bool event method today has the shape `return m_xxxDelegate != null && m_xxxDelegate(a);`. The null check short-circuits, so with no handler the result is false and nothing is invoked. With a handler, the result is whatever invoking the field yields. That is fine while the field holds exactly one target. The delegate fields are ordinary delegate fields, though, and anything that subscribes through `+=` builds a multicast delegate. Invoking a multicast delegate that returns a value runs every target in order and then discards all results except the last one.

That is the weakness. Suppose two pieces of code listen to `onclick`. The first returns false to say the click should not proceed, and the second returns true. The caller receives true, and the first subscriber's refusal is lost. The outcome depends on which listener happened to subscribe last, which is an accident of registration order rather than anything a subscriber can control. The existing comments even state the contract as "exactly that handler's own result". That wording silently assumes a single handler.

I want the bool result to take every subscriber into account. The rule I am settling on is this: true only when at least one handler is attached and every attached handler returns true. Any single false makes the answer false. This keeps the current no-handler default of false. It keeps single-handler results identical, because for one target "all returned true" is just "it returned true". It also treats false as the answer any one subscriber may insist on. I prefer that to "any true wins", because an aggregate that lets one subscriber overrule another's refusal is the same problem in a different order.

All handlers must still be invoked even after one has returned false. Plain multicast invocation calls every target today, and some subscribers probably rely on seeing the event for bookkeeping regardless of the others' answers. So the loop records a false but does not stop early. Exceptions behave as they do with multicast invocation: a handler that throws stops the loop and the exception propagates unchanged. Later handlers are not reached, which matches what a multicast call does today.

Now the mechanics. Each field has its own delegate type, declared elsewhere in the partial class. I do not want to write that loop fifteen times, and I cannot write one non-generic helper that accepts all those distinct types and still calls them with a typed signature. `DynamicInvoke` would accept any `Delegate`, but it is slow and wraps handler exceptions in a `TargetInvocationException`. That would change what callers see when a handler throws, so I reject it.

Instead I add one private static generic helper, `InvokeBoolHandlers<T>`, constrained to `class`. It takes the field value, a `Func<T, IHTMLEventObj, bool>` that knows how to call one target, and the event object. At each call site the form is `InvokeBoolHandlers(m_onclickDelegate, (h, e) => h(e), a)`. The compiler infers `T` from the field's static type even when the field is null. The lambda is then typed against that concrete delegate type, so `h(e)` is an ordinary strongly typed call. The lambda captures nothing, so it is cached and costs no allocation per event.

Inside the helper I treat the value as a `Delegate`. If it is null, the helper returns false, which is the same default the `&&` gave. Otherwise it walks `GetInvocationList()`, which yields the targets in the order they would be invoked. It casts each one back to `T` through `object` and calls it through the supplied function, recording false if any call returns false. Casting a single-target delegate taken from a list of type `T` back to `T` is always valid.

Both `Func` and `Delegate` live in `System`, which the file does not import yet. So `using System;` goes next to the existing interop import. Nothing else new is called.

All fifteen bool methods move to the helper: onbeforeactivate, onbeforedeactivate, onhelp, onclick, ondblclick, onkeypress, onbeforeupdate, onrowexit, ondragstart, onselectstart, onerrorupdate, oncontextmenu, onstop, oncontrolselect and onmousewheel. Their names, parameters and return types stay as they are, so everything compiled against these methods continues to compile. Elsewhere in the program the sibling helper declares the same method signatures, and nothing here changes their shape. The void methods are untouched. Void multicast invocation already runs every target and there is no result to lose.

Several comments become false and need mending. The file header says the bool methods return false "unless a handler is set and itself returns true". The summary above onbeforeactivate explains the short-circuiting `&&`, and the comment inside it promises the single handler's result "with nothing added or inverted". The drag start summary says `&&` stops before the call. The mouse wheel summary describes a single handler. I rewrite each of these to state the all-subscribers rule. The onhelp example stays accurate as written, since it speaks of one handler. The keypress, update-family and control select summaries only claim the handler's bool and false as the default, which still holds for a single handler.

Consider an example. Two handlers are attached to `onclick`: A returns false and B returns true, subscribed in that order. Under the present lines both run and the method returns true, because B's result is the last. Under the new lines both still run, A first, and the method returns false because A answered false. If the order is swapped so that B subscribes first, the present code returns false and the new code also returns false. The result therefore no longer depends on subscription order.

A second example. A single handler on `oncontextmenu` returns true. The present and new code both return true. With no handler attached, both return false and nothing is invoked. With one handler returning false, both return false. These cases are the ones existing callers most likely exercise, and they are unchanged.

One more edge case: a handler that unsubscribes itself while the event is being dispatched. `GetInvocationList` snapshots the targets, and the helper works from the field value it was handed, so the current dispatch completes over the original list. That is the same snapshot semantics that invoking the multicast delegate has today.

A test should pin down four things. The no-handler case returns false and calls nothing. A single handler's true and false are passed through unchanged. Every handler in a multicast chain is called exactly once, in subscription order, even after an earlier one returns false. With mixed answers the result is false whichever position the false answer occupies. A test that one throwing handler propagates its original exception type, not a wrapped one, would guard against a later slide into `DynamicInvoke`.

@@ -1,11 +1,13 @@
 /*
  * Forwards document event notifications, each arriving as an IHTMLEventObj, to optional handler
  * delegates held in one field per event. Each public method checks only its own delegate field and
- * calls it when set. The void methods do nothing when that field is null. The bool methods return
- * false unless a handler is set and itself returns true. The internal constructor starts every
+ * calls it when set. The void methods do nothing when that field is null. The bool methods call
+ * every handler attached to their field, in subscription order, and return true only when at least
+ * one handler is attached and none of them returns false. The internal constructor starts every
  * delegate field at null and the cookie field at zero, so each event is ignored or answered with
  * false until its field is assigned.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace mshtml8
@@ -56,20 +58,21 @@
         }
 
         /// <summary>
-        /// Bool events use a short-circuiting &amp;&amp; so the delegate is never invoked when the
-        /// field is null and false comes back; an unset handler and a handler returning false look
-        /// the same to the caller.
+        /// Bool events hand their field to InvokeBoolHandlers, which invokes nothing when the field
+        /// is null and false comes back; an unset handler and a handler returning false look the
+        /// same to the caller. When several handlers are attached, every one of them runs and any
+        /// single false makes the result false.
         /// </summary>
         public bool onbeforeactivate(IHTMLEventObj a)
         {
-            // When a handler is set, the value returned is exactly that handler's own result, with
+            // With exactly one handler set, the value returned is that handler's own result, with
             // nothing added or inverted.
-            return m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate(a);
+            return InvokeBoolHandlers(m_onbeforeactivateDelegate, (h, e) => h(e), a);
         }
 
         public bool onbeforedeactivate(IHTMLEventObj a)
         {
-            return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate(a);
+            return InvokeBoolHandlers(m_onbeforedeactivateDelegate, (h, e) => h(e), a);
         }
 
         /// <summary>
@@ -78,17 +81,17 @@
         /// </summary>
         public bool onhelp(IHTMLEventObj a)
         {
-            return m_onhelpDelegate != null && m_onhelpDelegate(a);
+            return InvokeBoolHandlers(m_onhelpDelegate, (h, e) => h(e), a);
         }
 
         public bool onclick(IHTMLEventObj a)
         {
-            return m_onclickDelegate != null && m_onclickDelegate(a);
+            return InvokeBoolHandlers(m_onclickDelegate, (h, e) => h(e), a);
         }
 
         public bool ondblclick(IHTMLEventObj a)
         {
-            return m_ondblclickDelegate != null && m_ondblclickDelegate(a);
+            return InvokeBoolHandlers(m_ondblclickDelegate, (h, e) => h(e), a);
         }
 
         /// <summary>
@@ -119,7 +122,7 @@
         /// </summary>
         public bool onkeypress(IHTMLEventObj a)
         {
-            return m_onkeypressDelegate != null && m_onkeypressDelegate(a);
+            return InvokeBoolHandlers(m_onkeypressDelegate, (h, e) => h(e), a);
         }
 
         public void onmousedown(IHTMLEventObj a)
@@ -186,7 +189,7 @@
         /// </summary>
         public bool onbeforeupdate(IHTMLEventObj a)
         {
-            return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate(a);
+            return InvokeBoolHandlers(m_onbeforeupdateDelegate, (h, e) => h(e), a);
         }
 
         public void onafterupdate(IHTMLEventObj a)
@@ -200,7 +203,7 @@
 
         public bool onrowexit(IHTMLEventObj a)
         {
-            return m_onrowexitDelegate != null && m_onrowexitDelegate(a);
+            return InvokeBoolHandlers(m_onrowexitDelegate, (h, e) => h(e), a);
         }
 
         public void onrowenter(IHTMLEventObj a)
@@ -214,31 +217,31 @@
 
         /// <summary>
         /// Drag start and select start both report false when no handler is assigned, because
-        /// &amp;&amp; stops before the call.
+        /// InvokeBoolHandlers has nothing to call, and false when any attached handler refuses.
         /// </summary>
         public bool ondragstart(IHTMLEventObj a)
         {
-            return m_ondragstartDelegate != null && m_ondragstartDelegate(a);
+            return InvokeBoolHandlers(m_ondragstartDelegate, (h, e) => h(e), a);
         }
 
         public bool onselectstart(IHTMLEventObj a)
         {
-            return m_onselectstartDelegate != null && m_onselectstartDelegate(a);
+            return InvokeBoolHandlers(m_onselectstartDelegate, (h, e) => h(e), a);
         }
 
         public bool onerrorupdate(IHTMLEventObj a)
         {
-            return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate(a);
+            return InvokeBoolHandlers(m_onerrorupdateDelegate, (h, e) => h(e), a);
         }
 
         public bool oncontextmenu(IHTMLEventObj a)
         {
-            return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate(a);
+            return InvokeBoolHandlers(m_oncontextmenuDelegate, (h, e) => h(e), a);
         }
 
         public bool onstop(IHTMLEventObj a)
         {
-            return m_onstopDelegate != null && m_onstopDelegate(a);
+            return InvokeBoolHandlers(m_onstopDelegate, (h, e) => h(e), a);
         }
 
         /// <summary>
@@ -332,16 +335,43 @@
         /// </summary>
         public bool oncontrolselect(IHTMLEventObj a)
         {
-            return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate(a);
-        }
-
-        /// <summary>
-        /// Mouse wheel is the last bool event: with a handler returning true the caller gets true,
-        /// and otherwise false.
+            return InvokeBoolHandlers(m_oncontrolselectDelegate, (h, e) => h(e), a);
+        }
+
+        /// <summary>
+        /// Mouse wheel is the last bool event: when every attached handler returns true the caller
+        /// gets true, and otherwise false.
         /// </summary>
         public bool onmousewheel(IHTMLEventObj a)
         {
-            return m_onmousewheelDelegate != null && m_onmousewheelDelegate(a);
+            return InvokeBoolHandlers(m_onmousewheelDelegate, (h, e) => h(e), a);
+        }
+
+        /// <summary>
+        /// Calls every handler held by a possibly multicast delegate, in subscription order, and
+        /// returns true only when at least one handler is attached and none of them returned false.
+        /// Every handler is still called after an earlier one has returned false, so each
+        /// subscriber sees the event; an exception from a handler propagates unchanged and stops
+        /// the remaining calls, as invoking the multicast delegate directly would.
+        /// </summary>
+        private static bool InvokeBoolHandlers<T>(T handler, Func<T, IHTMLEventObj, bool> call, IHTMLEventObj a)
+            where T : class
+        {
+            Delegate multicast = handler as Delegate;
+            if (multicast == null)
+            {
+                return false;
+            }
+
+            bool result = true;
+            foreach (Delegate single in multicast.GetInvocationList())
+            {
+                if (!call((T)(object)single, a))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
